When a davAdapter fails to load or update, the code that composes its error text is spelled out in full eight times: once for the log and once for the trace in each of the four methods that handle data and submit adapters. Every copy lists the adapter's name, its folder URL and the exception message, so any correction to the wording has to be repeated by hand and can easily drift. Please have that text composed in one place. Every logged and traced message, including its labels and line breaks, must stay exactly as it is today.

The catch blocks of getDataAdapters, getSubmitDataAdapters, updateDataAdapters and updateSubmitDataAdapters all do the same two things. They pass an exception and a composed text to ReplicatorException.LogException, and then, if GeneralSettings.TraceInfo is on, they pass a similar text to GeneralSettings.TraceExecution. Each text is a StringBuilder chain over DataAdapter.Name, DataAdapter.FolderURL and ex.Message. That makes eight chains for one kind of message, and they take up far more room than the decision each catch block actually makes.

Comparing the chains, I find only two real differences. The first is the label in front of " Name=": it is "dataAdapter" in most places, "submit dataAdapter" in the log text of getSubmitDataAdapters, and "xmlFileAdapter" in the trace text of both loading methods. The second is layout: the log text puts Environment.NewLine after the name and after the folder URL, while the trace text runs straight on. The order of the parts and the " FolderURL=" and " ERROR=" labels are identical in all eight.

Two differences suggest two parameters. I want a private static method, describeDataAdapterError, that takes the label, the adapter, the exception and the string that follows the two values. Log calls give it Environment.NewLine and trace calls give it string.Empty. The method returns a string and does nothing else, so each catch block still shows where the failure is reported and under which source name.

A tempting step further is one method that both logs and traces. I decide against it because getSubmitDataAdapters traces under the source "FormDefinitionFile::getDataAdapters" while it logs under "FormDefinitionFile::getSubmitDataAdapters", and the loading methods use different labels for the two outputs. A combined method would need two sources and two labels, which is a long parameter list that hides those oddities. Folding the loading methods together, or the updating methods together, is also possible, but it reaches into the pairing of lists and nodes, which this cleanup does not need to touch.

The odd values themselves stay. "xmlFileAdapter" is a strange label for a folder adapter, and the submit method tracing under the other method's name looks like a copy slip. Correcting either would alter text that someone may search for in a trace, and this work is meant to change no output. Once the label is an argument at the call, though, such a slip is much easier to notice and to settle separately.

Take a submit adapter whose Name is "Main submit", whose FolderURL is "/sites/hr/Forms", and whose loading throws an exception with the message "Access denied". The present log chain in getSubmitDataAdapters gives "submit dataAdapter Name=Main submit", a newline, " FolderURL=/sites/hr/Forms", a newline, and " ERROR=Access denied". With the new method, the label "submit dataAdapter" is joined to " Name=" and the rest follows in the same order with the same newlines, so the result matches character for character, including the leading space on the second and third lines.

For the same failure the present trace chain gives "xmlFileAdapter Name=Main submit FolderURL=/sites/hr/Forms ERROR=Access denied" on one line. The new call passes "xmlFileAdapter" and string.Empty, and the two separators vanish, leaving that same single line. The spaces before FolderURL and ERROR belong to the fixed labels and not to the separator, which is why an empty separator is enough and no special case for the trace is required.

Null values matter here, because an adapter that fails early in loading may have neither a name nor a folder URL. StringBuilder.Append adds nothing for a null, and C# string concatenation treats a null operand as empty, so I can use a plain concatenation without losing that. An adapter with both values null and the message "Bad node" is traced by updateDataAdapters as "dataAdapter Name= FolderURL= ERROR=Bad node" under the present lines and under the new ones. The comment that explains this in getDataAdapters talks about Append, so the explanation moves to the new method and is worded for what happens there.

There is one case where the catch block itself can fail: if the DataAdapter variable is still null, reading its Name throws a NullReferenceException. That is so today and remains so, since the new method reads the same property without a check. I leave it alone on purpose, as a guard there would be a change of behaviour and not a removal of duplication.

Cost and timing stay the same too. The log text is composed on every failure, as it is now, and the trace text is composed only inside the TraceInfo condition, because the call sits where the chain sits. Nothing is prepared ahead of that condition, so a run with tracing off does no extra work. LogException and TraceExecution receive the same kinds of arguments in the same order.

For callers nothing moves. The form definition code calls all four methods with the definition, the list, the XML document and the template path, and those signatures are untouched. The new method is private, and because the class is partial its name must not clash with a member declared in another part; the name is specific enough that a clash is unlikely, and the compiler would report one with the same signature at once. It belongs at the end of the first region, right after the last method that uses it.

A test should pin the text itself. I would make loading and updating throw for a data adapter and for a submit adapter, capture what reaches the log and the trace, and compare whole strings, so that labels, leading spaces and newlines are all covered. One more case with a null name and folder URL fixes the empty values after their labels. The submit loading case deserves the closest look, because its log label, its trace label and its trace source all differ from what one would guess.

@@ -69,30 +69,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // If Name or FolderURL is null, StringBuilder.Append adds nothing, so the
-                        // message still builds with an empty value after that label.
-                        Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::getDataAdapters", (new System.Text.StringBuilder())
-                                .Append("dataAdapter Name=")
-                                .Append(DataAdapter.Name)
-                                .Append(Environment.NewLine)
-                                .Append(" FolderURL=")
-                                .Append(DataAdapter.FolderURL)
-                                .Append(Environment.NewLine)
-                                .Append(" ERROR=")
-                                .Append(ex.Message)
-                                .ToString());
+                        Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::getDataAdapters", describeDataAdapterError("dataAdapter", DataAdapter, ex, Environment.NewLine));
                         // The trace copy carries the same details on a single line and is written
                         // only when TraceInfo is on; the log entry above is written either way.
                         if (GeneralSettings.TraceInfo)
                         {
-                            GeneralSettings.TraceExecution("FormDefinitionFile::getDataAdapters", (new System.Text.StringBuilder())
-                                .Append("xmlFileAdapter Name=")
-                                .Append(DataAdapter.Name)
-                                .Append(" FolderURL=")
-                                .Append(DataAdapter.FolderURL)
-                                .Append(" ERROR=")
-                                .Append(ex.Message)
-                                .ToString());
+                            GeneralSettings.TraceExecution("FormDefinitionFile::getDataAdapters", describeDataAdapterError("xmlFileAdapter", DataAdapter, ex, string.Empty));
                         }
                     }
 
@@ -129,26 +111,10 @@
                     {
                         // The "submit" label in this message separates these entries from those of
                         // getDataAdapters, which otherwise have the same shape.
-                        Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::getSubmitDataAdapters", (new System.Text.StringBuilder())
-                                .Append("submit dataAdapter Name=")
-                                .Append(DataAdapter.Name)
-                                .Append(Environment.NewLine)
-                                .Append(" FolderURL=")
-                                .Append(DataAdapter.FolderURL)
-                                .Append(Environment.NewLine)
-                                .Append(" ERROR=")
-                                .Append(ex.Message)
-                                .ToString());
+                        Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::getSubmitDataAdapters", describeDataAdapterError("submit dataAdapter", DataAdapter, ex, Environment.NewLine));
                         if (GeneralSettings.TraceInfo)
                         {
-                            GeneralSettings.TraceExecution("FormDefinitionFile::getDataAdapters", (new System.Text.StringBuilder())
-                                .Append("xmlFileAdapter Name=")
-                                .Append(DataAdapter.Name)
-                                .Append(" FolderURL=")
-                                .Append(DataAdapter.FolderURL)
-                                .Append(" ERROR=")
-                                .Append(ex.Message)
-                                .ToString());
+                            GeneralSettings.TraceExecution("FormDefinitionFile::getDataAdapters", describeDataAdapterError("xmlFileAdapter", DataAdapter, ex, string.Empty));
                         }
                     }
 
@@ -494,26 +460,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::updateDataAdapters", (new System.Text.StringBuilder())
-                                .Append("dataAdapter Name=")
-                                .Append(DataAdapter.Name)
-                                .Append(Environment.NewLine)
-                                .Append(" FolderURL=")
-                                .Append(DataAdapter.FolderURL)
-                                .Append(Environment.NewLine)
-                                .Append(" ERROR=")
-                                .Append(ex.Message)
-                                .ToString());
+                            Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::updateDataAdapters", describeDataAdapterError("dataAdapter", DataAdapter, ex, Environment.NewLine));
                             if (GeneralSettings.TraceInfo)
                             {
-                                GeneralSettings.TraceExecution("FormDefinitionFile::updateDataAdapters", (new System.Text.StringBuilder())
-                                    .Append("dataAdapter Name=")
-                                    .Append(DataAdapter.Name)
-                                    .Append(" FolderURL=")
-                                    .Append(DataAdapter.FolderURL)
-                                    .Append(" ERROR=")
-                                    .Append(ex.Message)
-                                    .ToString());
+                                GeneralSettings.TraceExecution("FormDefinitionFile::updateDataAdapters", describeDataAdapterError("dataAdapter", DataAdapter, ex, string.Empty));
                             }
                         }
                     }
@@ -550,26 +500,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::updateSubmitDataAdapters", (new System.Text.StringBuilder())
-                                .Append("dataAdapter Name=")
-                                .Append(DataAdapter.Name)
-                                .Append(Environment.NewLine)
-                                .Append(" FolderURL=")
-                                .Append(DataAdapter.FolderURL)
-                                .Append(Environment.NewLine)
-                                .Append(" ERROR=")
-                                .Append(ex.Message)
-                                .ToString());
+                            Brabefen.Replicator.ReplicatorException.LogException(ex, "FormDefinitionFile::updateSubmitDataAdapters", describeDataAdapterError("dataAdapter", DataAdapter, ex, Environment.NewLine));
                             if (GeneralSettings.TraceInfo)
                             {
-                                GeneralSettings.TraceExecution("FormDefinitionFile::updateSubmitDataAdapters", (new System.Text.StringBuilder())
-                                    .Append("dataAdapter Name=")
-                                    .Append(DataAdapter.Name)
-                                    .Append(" FolderURL=")
-                                    .Append(DataAdapter.FolderURL)
-                                    .Append(" ERROR=")
-                                    .Append(ex.Message)
-                                    .ToString());
+                                GeneralSettings.TraceExecution("FormDefinitionFile::updateSubmitDataAdapters", describeDataAdapterError("dataAdapter", DataAdapter, ex, string.Empty));
                             }
                         }
 
@@ -577,6 +511,15 @@
                 }
             }
             if (GeneralSettings.TraceInfo) { GeneralSettings.TraceExecution("FormDefinitionFile::updateSubmitDataAdapters", "End"); }
+        }
+        /// <summary>
+        /// Builds the text recorded when a davAdapter fails to load or update. LineEnd follows the
+        /// Name and FolderURL values: a newline for the log, an empty string for the trace. A null
+        /// Name or FolderURL adds nothing after its label.
+        /// </summary>
+        private static string describeDataAdapterError(string Label, DataAdapter DataAdapter, Exception ex, string LineEnd)
+        {
+            return Label + " Name=" + DataAdapter.Name + LineEnd + " FolderURL=" + DataAdapter.FolderURL + LineEnd + " ERROR=" + ex.Message;
         }
         #endregion
         #region SharePointListAdapterFieldMethods
